The click handler on the shop-room and charge-screen buttons is one long chain of fifteen if/else-if tests. Every test repeats the same `enabled` check, and the six item-slot branches are copies that differ only in a hard-coded icon index. That makes it easy to get a slot index wrong or to forget the enabled check when a button is added. The handler should read as a single dispatch on the chosen trigger, with the slot branches sharing one body. Every button must behave exactly as it does today.

The handler tests `enabled && trigger == Trigger.X` once for each of the fifteen trigger values. The first branch whose test is true runs. When the component is disabled every test fails and the click does nothing. The chain therefore mixes two decisions, whether to react at all and which button was pressed, and it repeats the first one fifteen times.

The six slot branches are the worst case. They are the same call, `UIWaitRoom.GetInstance().SelectShopIcon( n )`, and only the literal changes from 0 to 5. The enum comment already says why this works: the slot triggers come first, so slot N maps to icon index N-1. The code does not use that fact. The index is written out by hand six times, so a copied branch with a wrong literal would compile and quietly select the wrong item.

The fix is to separate the two decisions. The enabled check becomes one early return at the top of `OnClick`. What remains is a `switch( trigger )` with one case per button. The six slot labels stack on a single body that computes the index as `(int)trigger - (int)Trigger.OnClickedItemSlot1Btn`. This states the mapping the enum comment describes instead of repeating it. Subtracting from `OnClickedItemSlot1Btn` keeps the formula correct even if slot 1 ever stops being value 0. What it does require is that the six slot values stay consecutive and in order.

I considered an if/else chain that drops only the repeated `enabled` test. It would still leave six copied slot branches and a chain that has to be read top to bottom to see that the branches exclude each other. A lookup table from trigger to action is more machinery than fifteen fixed buttons need, and it would hide the start-game guard inside a delegate. A switch fits best: each trigger value gets exactly one case, the compiler rejects duplicate case labels, and the bodies stay readable.

The indentation can carry over almost as it is. With `switch` and its `case` labels at the branch level, the case bodies sit at the same depth as the current branch bodies. The long start-game body, the egg spawn calls and the charge calls keep their text. Only the condition lines and the closing braces change, into case labels and `break` statements. This also keeps the risk low, because the bodies with real logic are not retyped.

The start-game case is the one with nested logic. It checks `m_sAutoFlyCount == "0"`. When that holds and `m_bSendStartGame` is not yet set, it sets the flag and calls `SetStartGame`. When the count is anything other than "0", it looks up UI string 34 and opens a notice of type 3. None of that changes. The case simply ends with a `break` after the inner if/else, and the comments about the shared flag stay true.

The auto-game button does nothing today: its branch is empty. It keeps an explicit case that only breaks. The trigger stays visibly handled, rather than falling into an implicit no-match, which a later reader could mistake for an oversight.

Two examples show the behaviour is unchanged. Take an enabled button set to `OnClickedItemSlot4Btn`, which has value 3. Today the fourth test matches and calls `SelectShopIcon( 3 )`. With the switch, the stacked slot labels match and the index is 3 minus 0, which is 3. The same holds for the other slots: Slot1 gives 0 in both versions and Slot6 gives 5 in both. Now take a disabled button set to `OnClickedChargeCoinBtn`. Today every one of the fifteen tests fails on `enabled` and nothing is called. With the change the early return fires before the switch and again nothing is called.

One more edge case is a serialized trigger value outside the enum, which could come from old scene data. Today no test matches and the click does nothing. The switch has no `default` case, so it also does nothing. I will not add a default that logs or throws, because that would change behaviour for such objects.

The early return is placed before anything else in the handler. Nothing in the handler had side effects before the first `enabled` test, so moving the check forward changes no ordering. `Character.GetInstance()` and `cStringTable.GetInstance()` are still reached only on the start-game path.

C# does not allow one non-empty case section to fall through into the next. Every section therefore ends in `break`, including the last one, `OnClickedChargeCloseBtn`. Only the slot labels are stacked, and stacking empty labels is allowed. Each non-slot trigger maps to exactly one section, so the compiler enforces the mutual exclusion that the if/else chain only expressed by its order.

The comment on the enum changes because the ordering now matters to the code and not only to the reader. It should say that the six slot triggers must stay consecutive and that the icon index is each slot's offset from `OnClickedItemSlot1Btn`. The explicit `= 0` stays. Unity stores enum fields by their integer value, so reordering or renumbering the enum would already change which button every existing scene object is wired to. The new dependency adds nothing to that constraint. I change nothing else in the enum, and the default `trigger = Trigger.OnClickedStartGameBtn` stays as it is.

The old opening comment inside `OnClick` ("Slot1 selects index 0 and Slot6 selects index 5") moves into the slot case and is reworded to describe the offset calculation, so it does not go stale. The comments on the start-game, egg-spawn and charge branches go with their bodies unchanged. The header comment says the Inspector trigger selects which branch runs, and that remains accurate.

A test should cover each slot trigger and assert the index passed to `SelectShopIcon`: 0 through 5 for Slot1 through Slot6. It should also cover a disabled component with each trigger and assert that `UIWaitRoom` receives no call. For start-game it should check that a second click with the flag already set sends nothing, that a count other than "0" opens notice 3 with string 34, and that `OnClickedAutoGameBtn` still makes no call at all.

@@ -10,7 +10,8 @@
 	public enum Trigger
 	{
 		/// <summary>
-		/// The six slot triggers come first so that slot N maps to shop icon index N-1.
+		/// The six slot triggers come first and must stay consecutive, because slot N maps to shop
+		/// icon index N-1 as its offset from OnClickedItemSlot1Btn.
 		/// </summary>
 		OnClickedItemSlot1Btn = 0,
 		OnClickedItemSlot2Btn,
@@ -52,37 +53,30 @@
 	
 	void OnClick()
 	{
-		// For example, Slot1 selects index 0 and Slot6 selects index 5.
-		if( enabled && trigger == Trigger.OnClickedItemSlot1Btn )
+		// A disabled component ignores every click.
+		if( !enabled )
 		{
-			UIWaitRoom.GetInstance().SelectShopIcon( 0 );
+			return;
 		}
-		else if( enabled && trigger == Trigger.OnClickedItemSlot2Btn )
+
+		switch( trigger )
 		{
-			UIWaitRoom.GetInstance().SelectShopIcon( 1 );
-		}
-		else if( enabled && trigger == Trigger.OnClickedItemSlot3Btn )
-		{
-			UIWaitRoom.GetInstance().SelectShopIcon( 2 );
-		}
-		else if( enabled && trigger == Trigger.OnClickedItemSlot4Btn )
-		{
-			UIWaitRoom.GetInstance().SelectShopIcon( 3 );
-		}
-		else if( enabled && trigger == Trigger.OnClickedItemSlot5Btn )
-		{
-			UIWaitRoom.GetInstance().SelectShopIcon( 4 );
-		}
-		else if( enabled && trigger == Trigger.OnClickedItemSlot6Btn )
-		{
-			UIWaitRoom.GetInstance().SelectShopIcon( 5 );
-		}
-		else if( enabled && trigger == Trigger.OnClickedItemBuyBtn )
-		{
+		case Trigger.OnClickedItemSlot1Btn:
+		case Trigger.OnClickedItemSlot2Btn:
+		case Trigger.OnClickedItemSlot3Btn:
+		case Trigger.OnClickedItemSlot4Btn:
+		case Trigger.OnClickedItemSlot5Btn:
+		case Trigger.OnClickedItemSlot6Btn:
+			// The icon index is the slot's offset from Slot1, so Slot1 selects index 0 and Slot6
+			// selects index 5.
+			UIWaitRoom.GetInstance().SelectShopIcon( (int)trigger - (int)Trigger.OnClickedItemSlot1Btn );
+			break;
+
+		case Trigger.OnClickedItemBuyBtn:
 			UIWaitRoom.GetInstance().BuyShopItem();
-		}
-		else if( enabled && trigger == Trigger.OnClickedStartGameBtn )
-		{
+			break;
+
+		case Trigger.OnClickedStartGameBtn:
 			// A game can start only when the auto-fly count string is exactly "0"; any other value
 			// shows a notice instead.
 			if( Character.GetInstance().m_stCharacterInfo.m_sAutoFlyCount == "0" )
@@ -102,36 +96,37 @@
 				string	strMessage = cStringTable.GetInstance().GetUIStringByIndex( 34 );
 				UIWaitRoom.GetInstance().OpenNotice( 3, strMessage );
 			}
-		}
-		else if( enabled && trigger == Trigger.OnClickedAutoGameBtn )
-		{
-		}
-		else if( enabled && trigger == Trigger.OnClickedEggSpawnBtn )
-		{
+			break;
+
+		case Trigger.OnClickedAutoGameBtn:
+			break;
+
+		case Trigger.OnClickedEggSpawnBtn:
 			// The tutorial step is advanced before the first spawn step starts.
 			UIWaitRoom.GetInstance().NextWiatRoomTutorial();
 			UIWaitRoom.GetInstance().SpawnEgg( eSpawnStep.eSpawnStep_1 );
-		}
-		else if( enabled && trigger == Trigger.OnClickedShopRoomBtn )
-		{
+			break;
+
+		case Trigger.OnClickedShopRoomBtn:
 			UIWaitRoom.GetInstance().SetShopRoom();
-		}
-		else if( enabled && trigger == Trigger.OnClickedChargeStarBtn )
-		{
+			break;
+
+		case Trigger.OnClickedChargeStarBtn:
 			// The three charge buttons open the shop list, each filtered to one currency.
 			UIWaitRoom.GetInstance().SetShopList( eShopSelect.eShopSelect_Star );
-		}
-		else if( enabled && trigger == Trigger.OnClickedChargeCoinBtn )
-		{
+			break;
+
+		case Trigger.OnClickedChargeCoinBtn:
 			UIWaitRoom.GetInstance().SetShopList( eShopSelect.eShopSelect_Coin );
-		}
-		else if( enabled && trigger == Trigger.OnClickedChargeWingBtn )
-		{
+			break;
+
+		case Trigger.OnClickedChargeWingBtn:
 			UIWaitRoom.GetInstance().SetShopList( eShopSelect.eShopSelect_Wing );
-		}
-		else if( enabled && trigger == Trigger.OnClickedChargeCloseBtn )
-		{
+			break;
+
+		case Trigger.OnClickedChargeCloseBtn:
 			UIWaitRoom.GetInstance().CloseShopList();
+			break;
 		}
 	}
 }
